While the turret captain's summon waits for its turret, the marker on the target looks the same from the first second until the wait times out, then simply disappears. Players should see in the last few seconds that time is running out, with the ten-second limit unchanged.

While no turret exists, the wait step does only two things. It ends the skill once more than 10 seconds have passed since lapse, calling EffectOff and setting State.End, and otherwise it returns. Nothing on that waiting path touches the marker, so it gives no hint that the deadline is near. At 7.3 seconds the step just returns, exactly as it does at 1 second, and just past 10 seconds the marker goes.

I want the marker to blink for the closing part of the wait, starting 7 seconds after firing, with a half-second period: shown for the first quarter second, hidden for the next. The natural place is the branch where identifierTurret is still null, because only there is the player really waiting. Once the turret arrives, that branch is skipped and the existing cleanup runs as before. Shrinking the marker would also work, but it would leave a changed scale on an object the effect manager may reuse. Toggling its active flag leaves nothing to restore, since the cleanup probably hides the object anyway.

With the new lines, 6.9 seconds leaves the marker alone. At 7.1 the phase is 0.1, so it is shown; at 7.3 the phase is 0.3, so it is hidden; at 7.6 it is back to 0.1 and shown again. The timeout comparison keeps its strict 10.0f limit and only reads the elapsed time from a local, so both decisions use one value. The effect may already be gone by then, so the blink needs a null check. Whether the effect manager treats an inactive object as finished still has to be checked; if it destroyed the marker, the blink would merely stop.

IdentifierTurretCaptain attaches this skill with AddComponent, and that needs nothing new, as the timings are private constants. A test should pin down that the marker is untouched before 7 seconds, alternates after that, and that the skill still ends only once 10 seconds are exceeded.

@@ -19,6 +19,14 @@
     /// Normalized time of the second effect's animation at which the turret is shown.
     /// </summary>
     const float SummonTime = 0.7f;
+    /// <summary>
+    /// Seconds after firing at which the target marker starts to blink, a sign that the wait is ending.
+    /// </summary>
+    const float MarkerBlinkStart = 7.0f;
+    /// <summary>
+    /// Seconds one blink takes; the marker is shown for the first half and hidden for the second.
+    /// </summary>
+    const float MarkerBlinkPeriod = 0.5f;
 
     SubState subState;
     Identifier identifierTarget;
@@ -178,16 +186,23 @@
         }
         
         // Ten seconds after firing with no turret, the marker is removed and the skill ends.
-        if (Time.time - lapse > 10.0f)
+        float elapsed = Time.time - lapse;
+        if (elapsed > 10.0f)
         {
             EffectOff();
             state = State.End;
             return;
         }
         
-        // Still waiting for CreateToken.
+        // Still waiting for CreateToken. The marker blinks once the wait is close to its end.
         if (identifierTurret == null)
         {
+            if (effect != null && elapsed >= MarkerBlinkStart)
+            {
+                float phase = Mathf.Repeat(elapsed - MarkerBlinkStart, MarkerBlinkPeriod);
+                effect.gameObject.SetActive(phase < MarkerBlinkPeriod * 0.5f);
+            }
+
             return;
         }
 
